Once the after-conversion dialog is up, the user can only accept, cancel or race the clock. Someone who needs another minute to save work must cancel, which drops the scheduled shutdown, sleep or lock entirely.

Let the user hold the countdown and resume it from the same second, with the Pause key or a left click on the icon. While held, nothing runs by itself, the title shows the held state and remaining seconds, and the number turns grey. A tooltip on the icon explains this. OK, Cancel and the close button keep their meaning, and no hold or resume works once closing has begun.

The dialog has two outcomes today. Either the flag isDoCloseInTimer is true when the form closes and OnClosed goes on to the action, or it is false and OnClosed returns early. The end of the countdown and OK set it to true; Cancel and the close button set it to false. There is no state in between, so a user who wants the action a little later has nothing to press.

That gap matters because the action is heavy. A person who comes back to the machine with unsaved work in another window sees a number going down and has to choose at once. Cancelling is safe but throws away the plan, and they then have to remember to shut the machine down by hand. Waiting is what they want, and waiting is exactly what the dialog cannot do.

The cause is simple. Each tick advances TIckCount, and the only places that stop Timer1 are followed immediately by DoClose. Stopping the timer is therefore always tied to leaving the dialog. Since TIckCount is a field and survives a stopped timer, a hold needs no new arithmetic: I stop Timer1, keep the form open, and start it again on request. The count carries on from where it stood.

I take an example with a MAXVALUE of 30 and a TIckCount of 5, so 25 seconds remain. Under the present lines the ticks keep arriving whatever the user does short of closing, and in the end the tick handler sets the flag to true and closes. Under the new lines a press of Pause at that point stops Timer1, TIckCount stays at 5, and the title gains the suffix with 25 in it. Five minutes later it is still 25. A second press starts the timer, the next tick makes TIckCount 6, and 24 remain.

The tight case is a hold on the last second, with TIckCount at 29. The title shows 1, and the action stays away for as long as the hold lasts. On resume, Timer1 starts a fresh interval, so the user gets up to a second more than strictly remained. I accept that: rounding in favour of the user is the right side to err on when the next step may be a shutdown, and tracking fractions of a second would buy nothing.

I consider a longer countdown or a button that adds time. Both only move the deadline, and the user still has to guess how long they need. A hold has no guess in it. I also consider a third button next to OK and Cancel, but its place would depend on a layout that is set up elsewhere, and squeezing a control in from code risks overlap. The icon is already there and has no other use that I know of, so a click on it costs no space.

For the keyboard I choose the Pause key, not Space or Enter. Those two press whichever button has the focus, so taking them over would change how OK and Cancel respond. I handle the key in ProcessCmdKey because that is asked before the focused control acts on it, so it works wherever the focus sits in the dialog. Only the bare key matches; every other key goes on to the base method. Some laptops have no Pause key, which is the reason for offering the icon too.

For the mouse I listen to MouseClick and act only on the left button. A plain Click handler would also react to a right click on an icon, and an accidental toggle here could restart a countdown that the user believes is held. The hand cursor and the tooltip make the icon look clickable, and the tooltip text switches between holding and resuming so that it always describes the next click.

The held state has to be plain to see, or the dialog looks frozen. The number in the label turns from red to grey, but I do not rely on that alone, because the selection that carries the colour is tied to a placeholder in a translated caption. The title therefore carries the state and the remaining seconds as well. I keep the title as it stands after SetStateText in titleText and build the held title from it each time, so repeated toggles cannot pile up suffixes, and resuming restores it exactly.

The most delicate point is closing. Suppose the user presses Cancel and DoClose does not finish at once, which I cannot rule out from the call itself. A late click on the icon could then start Timer1 again, and a tick near the end would set isDoCloseInTimer to true, turning a cancel into a shutdown. So a toggle must be refused from the moment any button or the final tick decides to close.

Four handlers make that decision now, each with its own copy of the flag and DoClose, and OK differs by leaving the timer running. Adding one more assignment to all four invites a miss later. I fold them into FinishCountDown, which sets isFinished, stores the outcome, stops the timer and calls DoClose; TogglePause returns at once when isFinished is set. The one shift is that OK now stops the timer too. That is harmless, since its outcome is already the same as that of the final tick, and it spares a second DoClose from a tick that lands during closing.

OK and Cancel must also work while held, and they do, because FinishCountDown never looks at isPaused. OK on a held dialog closes with the flag true and runs the action; Cancel closes with it false. Stopping an already stopped timer does nothing. The tooltip is a component that the form creates for itself, so I dispose of it in OnClosed before the early return, where it is released whichever way the dialog ends.

The main window opens the dialog with the one-argument constructor and ShowDialog, and that line needs no change. What it will notice is that the call can now last as long as the user holds the countdown, which is the purpose of a hold. The new texts go through GetLang with Chinese defaults, as the neighbouring texts do; a missing key probably falls back to the default, and whether the language files should gain the P1 to P3 entries still has to be checked.

A test should pin down a few things. After a hold, TIckCount does not move and the form stays open; after a resume the count continues from the same value and the title is the original one again. OK while held closes with the action enabled, and Cancel while held closes without it. The most valuable check is a toggle after Cancel: Timer1 must stay stopped and isDoCloseInTimer must stay false. The action itself should be kept out of such a test, for obvious reasons.

@@ -4,7 +4,9 @@
  * InitializeComponent) advances TIckCount and redraws the remaining seconds through ReSetUI. Every
  * close path sets isDoCloseInTimer before DoClose, and OnClosed reads that flag to decide whether
  * to act. The label text and icon follow the FinishTask property, but the window title and the
- * action taken follow AppSettings.ConvertFinishTask.
+ * action taken follow AppSettings.ConvertFinishTask. The Pause key or a left click on the icon
+ * holds the countdown and resumes it from the same second; while it is held nothing runs by
+ * itself, but OK, Cancel and the close button still work.
  */
 using AppCore;
 using System;
@@ -33,6 +35,16 @@
 		/// it, Cancel and the close button clear it.
 		/// </summary>
 		private bool isDoCloseInTimer = false;
+		/// <summary>True while the user holds the countdown; Timer1 is stopped meanwhile.</summary>
+		private bool isPaused = false;
+		/// <summary>
+		/// True once the dialog has decided to close; from then on the countdown can be neither
+		/// held nor resumed.
+		/// </summary>
+		private bool isFinished = false;
+		/// <summary>Window title without the held-state suffix.</summary>
+		private string titleText = "";
+		private readonly ToolTip pauseTip = new ToolTip();
 		private AppSettings.FinishTask _FinishTask;
 		public AppSettings.FinishTask FinishTask
 		{
@@ -56,6 +68,7 @@
 			FinishTask = finishTask;
 			SetForColor();
 			SetStateText();
+			InitPause();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,11 +108,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnCloseButtonClicked()
 		{
-			// Clears the flag and stops the timer first, so a tick during closing cannot close
-			// again with the flag set.
-			isDoCloseInTimer = false;
-			Timer1.Stop();
-			this.DoClose();
+			FinishCountDown(false);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,25 +135,96 @@
 				this.ReSetUI();
 				return;
 			}
-			isDoCloseInTimer = true;
+			FinishCountDown(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnOK_Click(object sender, EventArgs e)
+		{
+			FinishCountDown(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCancel_Click(object sender, EventArgs e)
+		{
+			FinishCountDown(false);
+		}
+
+		/// <summary>Ends the countdown and closes; runTask decides whether OnClosed acts.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishCountDown(bool runTask)
+		{
+			// Everything is settled before DoClose, so neither a tick nor a late Pause key or
+			// icon click during closing can change the outcome.
+			isFinished = true;
+			isDoCloseInTimer = runTask;
 			this.Timer1.Stop();
 			this.DoClose();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        private void btnOK_Click(object sender, EventArgs e)
-		{
-			// Leaves the timer running, unlike Cancel, and closes with the action enabled.
-			isDoCloseInTimer = true;
-			this.DoClose();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        private void btnCancel_Click(object sender, EventArgs e)
-		{
-			isDoCloseInTimer = false;
-			this.Timer1.Stop();
-			this.DoClose();
+        private void InitPause()
+		{
+			titleText = this.Text;
+			this.imgicon.Cursor = Cursors.Hand;
+			this.imgicon.MouseClick += imgicon_MouseClick;
+			ShowPauseState();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void imgicon_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				TogglePause();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Pause)
+			{
+				TogglePause();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Holds the countdown, or resumes it with TIckCount unchanged.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void TogglePause()
+		{
+			if (isFinished)
+			{
+				return;
+			}
+			isPaused = !isPaused;
+			if (isPaused)
+			{
+				this.Timer1.Stop();
+			}
+			else
+			{
+				this.Timer1.Start();
+			}
+			ShowPauseState();
+			this.ReSetUI();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPauseState()
+		{
+			if (isPaused)
+			{
+				// With MAXVALUE 30 and TIckCount 5 the title shows 25 remaining seconds.
+				int Remaining = checked(MAXVALUE - TIckCount);
+				this.Text = titleText + string.Format(CommonUtility.LangHelper.GetLang("GlobalForm:FormScheduleTaskCountDown.Interface.P3", " ( 已暂停，剩余 {0} 秒 )"), Remaining);
+				pauseTip.SetToolTip(this.imgicon, CommonUtility.LangHelper.GetLang("GlobalForm:FormScheduleTaskCountDown.Interface.P2", "点击图标或按 Pause 键继续倒计时"));
+				return;
+			}
+			this.Text = titleText;
+			pauseTip.SetToolTip(this.imgicon, CommonUtility.LangHelper.GetLang("GlobalForm:FormScheduleTaskCountDown.Interface.P1", "点击图标或按 Pause 键暂停倒计时"));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,7 +279,8 @@
 			this.lbDesc.Text = string.Format(Caption, Tick);
 			this.lbDesc.Select(iStart, Tick.Length);
 
-			this.lbDesc.SelectionColor = Color.Red;
+			// Grey marks a held countdown.
+			this.lbDesc.SelectionColor = isPaused ? Color.Gray : Color.Red;
 
 			this.lbDesc.SelectionFont = (CommonUtility.Fonts.Font30);
 		}
@@ -207,6 +288,7 @@
         protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+			pauseTip.Dispose();
 			// Closing by Cancel or the close button leaves the flag false, so nothing runs.
 			if (!isDoCloseInTimer)
 			{
